The roll does not describe the same arc each time. How high and how long it flies depends on the frame rate, so a slow machine gives a lower, shorter roll. Any vertical part in the move direction eats into the horizontal speed, and a player who meets a ceiling hangs against it until the upward speed runs out. A roll should cover the same arc at any frame rate, always travel at full horizontal speed, and start falling once something overhead stops it. The pause at the peak never takes effect, so drop its logic. Launch speeds, gravity and the landing rule stay.

The roll's vertical motion is a hand-written integration. Each update first lowers m_fCharControllerYSpeed by gravity times three and then moves the player by that new speed times delta_time. The speed at the end of the frame is thus applied to the whole frame, although the player is faster than that for nearly all of it. Every frame falls short of the true arc, and the shortfall grows with the frame length.

The numbers make this concrete. With gravity at -9.81 the speed drops by 29.43 per second, and the roll starts at 15.3. At a step of 0.1 seconds the first frame ends at 12.357, so the present lines lift the player by about 1.24 units. Adding up the upward steps gives a peak of about 3.24. At 60 updates per second the same sum gives about 3.85. The real peak of that arc, 15.3 squared over twice 29.43, is about 3.98.

Air time suffers in the same way. On level ground the present lines bring the player back to the start height after roughly 0.94 seconds at the 0.1 step and roughly 1.02 seconds at 60 updates per second, while the true figure is about 1.04. Horizontal speed is constant, so a shorter flight is also a shorter roll. For a move that probably serves to clear obstacles or dodge fire, that is a difference a player can feel.

Under constant acceleration the exact displacement over a frame is the average of the speeds at its two ends times its length. I therefore keep the speed update as it is and return that average as the height to move. In the first 0.1 second frame this is (15.3 + 12.357) / 2 * 0.1, about 1.38 units. The peak reached at that step becomes about 3.97, and at 60 updates per second about 3.98, so the two rates practically agree.

The other option is to cut a long frame into several small steps and call Move for each. That only shrinks the error, and it runs Player.Move several times in one frame, which may have effects beyond shifting the controller. The average needs one Move per update, as today. A long frame still travels in a straight line between two points of the arc, so a very slow frame can cut the very top off; I accept that, because the points themselves are right.

The correction does make the roll slightly higher and longer even at ordinary frame rates, about 0.13 units at the peak for 60 updates per second. I could lower 15.3 to hide that, but then I would be tuning to one frame rate, which is the very problem. The launch speed and the gravity multiplier stay, and the arc now matches what they say.

The horizontal part has its own leak. Start normalizes the whole MoveDirection, including y, while the update uses only x and z of the result. The fallback test looks at x and z alone, which suggests that y may well be nonzero there. A move direction of (1,-1,0) normalizes to about (0.71,-0.71,0), so after scaling the player rolls at about 2.12 units per second instead of 3. Clearing y before normalizing gives (3,0,0) for the same input.

The facing fallback needs the same treatment, because a tilted forward vector loses speed for the same reason. Both go through one small helper. I also test the flattened result against zero rather than the raw input: an input too small for Unity to normalize passes the present test for x and z exactly 0 and then yields a zero direction, so the roll goes straight up. With the new test it falls back to the facing.

Then there is the ceiling. Nothing in the present update looks at whether the move has hit something overhead, so upward speed survives a collision there and only gravity wears it down. With one unit of clearance the player arrives at about 13.2 units per second and keeps pressing against the ceiling for about 0.45 seconds while sliding forward. After the move I read collisionFlags from the same controller that already supplies isGrounded, and if Above is set while the speed is positive, I set the speed to zero. The next frame then starts to fall.

The check has to come after Move, since the flags describe the most recent move. It also has to be limited to upward speed, so that a touch overhead on the way down, say under a sloping roof, does not brake the fall. The landing test stays after it and keeps both its conditions, more than 0.1 seconds since the start and a grounded controller. Under a very low ceiling the player may therefore touch down before the 0.1 seconds are over, and the roll ends on the first grounded update after that.

The pause at the peak is dead logic. The update clears m_bMove at the peak and has a branch that would set it again after the hold time, but directly afterwards it sets m_bMove to true in every case. The guard around the movement can therefore never fail. The two gravity branches inside it are also identical, whatever the comparison with a fifth of the start speed says. Removing all this changes no result and leaves the motion readable.

I do not remove the fields behind the pause. SkillRollProtoss derives from this class and overrides Start, Stop and Update, so it may well use m_bMove and the hold time in its own update. They stay protected with their present defaults, and their comments say that this class does not hold. Because Start still sets m_bMove to true, a derived class finds the value it finds today. It also gets the flattened direction if it relies on this Start, which is probably welcome but worth a check in play.

One stale value belongs to the same clean start. The comment on the peak time promises -1 until the peak is reached, but Start resets m_bArriveTop and the maximum height and not this time, so a second roll begins with the time of the previous peak. Resetting it beside those two makes the comment true for every roll. The new helpers are private, so they cannot get in the way of members of a derived class.

A test should run the roll at two fixed steps, such as 0.1 and 1/60, and compare the peak heights within a small tolerance; the present lines differ by about 0.6 units there. It should also check that a move direction of (1,-1,0) gives a horizontal speed of 3, that an empty input follows the facing, that a low ceiling is followed by descent on the next update, and that the roll still switches to JUMPGROUNDSTATE on landing.

@@ -2,7 +2,9 @@
  * Drives a short jumping roll. Start records the start position, sets a horizontal speed of 3
  * units per second along the move direction or, with no input, the facing, and an upward speed of
  * 15.3. It also marks the player as jumping and hides the shadow. Each Update while started
- * applies tripled gravity to the vertical speed and moves the player by the combined velocity.
+ * applies tripled gravity to the vertical speed and moves the player along the resulting arc, using
+ * the average vertical speed of the frame so that the arc does not depend on the frame rate. A hit
+ * overhead ends the rise, and the player falls from there.
  * Once the character controller is grounded more than 0.1 seconds after start, the roll switches
  * to the landing state and stops. Stop clears the jump flag and shows the shadow again, and a dead
  * player stops the roll at once.
@@ -22,6 +24,10 @@
         /// Set on the first update where the player's height drops, meaning the peak has passed.
         /// </summary>
         protected bool m_bArriveTop;
+        /// <summary>
+        /// Set to true by Start. This roll never pauses, so its own Update does not look at it;
+        /// it is there for derived rolls.
+        /// </summary>
         protected bool m_bMove;
         protected bool isProtossSkillRoll;
 
@@ -30,11 +36,22 @@
         
         // character controller y 方向初速度， 实际上跳跃方向为正y轴
         protected float m_fCharControllerYStartSpeed = 15.3f;
+        /// <summary>
+        /// Vertical speed at the end of the last update, positive while rising.
+        /// </summary>
         protected float m_fCharControllerYSpeed = 10.0f;
+        /// <summary>
+        /// Multiplier on Physics.gravity while rolling, which keeps the jump short and snappy.
+        /// </summary>
+        private const float GRAVITY_SCALE = 3.0f;
+        /// <summary>
+        /// Horizontal velocity of the roll; its y is always 0.
+        /// </summary>
         protected Vector3 m_v3JumpDirection = Vector3.zero;
         protected Vector3 m_StartPos = Vector3.zero;
         /// <summary>
-        /// Hold time after the peak, and the Time.time the peak was reached (-1 until then).
+        /// Hold time after the peak for derived rolls that pause there (this one does not), and
+        /// the Time.time the peak was reached (-1 until then).
         /// </summary>
         protected float m_fArriveTopKeepTime = 2.0f;
         protected float m_fArriveTopStartTime = -1;
@@ -98,19 +115,18 @@
             this.m_StartPos = this.m_Player.GetTransform().position;
             this.m_MaxHeight = 0.0f;
             this.m_bArriveTop = false;
+            this.m_fArriveTopStartTime = -1;
             this.m_bMove = true;
             this.m_v3LastPos = this.m_Player.GetTransform().position;
-            // Direction is normalized, then scaled to the jump speed, e.g. (2,0,0) becomes
-            // (3,0,0).
-            this.m_v3JumpDirection = this.m_Player.MoveDirection.normalized;
-            this.m_v3JumpDirection *= m_fJumpDistance;
+            // Only the horizontal part of the input counts. It is normalized, then scaled to the
+            // jump speed, e.g. both (2,0,0) and (2,-5,0) become (3,0,0).
+            this.m_v3JumpDirection = FlatDirection(this.m_Player.MoveDirection) * m_fJumpDistance;
                         
-            // With no horizontal input, the normalized direction gives no horizontal motion, so
-            // the player's facing is used instead.
-            if (this.m_Player.MoveDirection.x == 0 && this.m_Player.MoveDirection.z == 0)
-            {
-                this.m_v3JumpDirection = this.m_Player.GetTransform().forward.normalized;
-                this.m_v3JumpDirection *= m_fJumpDistance;
+            // With no usable horizontal input there would be no horizontal motion, so the
+            // player's facing is used instead.
+            if (this.m_v3JumpDirection == Vector3.zero)
+            {
+                this.m_v3JumpDirection = FlatDirection(this.m_Player.GetTransform().forward) * m_fJumpDistance;
             }
 
             // Each roll begins with the full upward speed.
@@ -120,6 +136,16 @@
             this.m_Player.Jump = true;
 
             ShowPlayerShadow(false);
+        }
+
+        /// <summary>
+        /// Unit vector of the horizontal part of direction, or zero if it has none. Dropping y
+        /// before normalizing keeps a vertical part from shortening the horizontal one.
+        /// </summary>
+        private static Vector3 FlatDirection(Vector3 direction)
+        {
+            direction.y = 0.0f;
+            return direction.normalized;
         }
 
         protected override void Stop()
@@ -161,49 +187,57 @@
                     {
                         this.m_bArriveTop = true;
                         this.m_fArriveTopStartTime = Time.time;
-                        this.m_bMove = false;
                     }
                 }
-                // 到达顶点后原地2秒
-                else
-                {
-                    if (Time.time - this.m_fArriveTopStartTime > this.m_fArriveTopKeepTime)
-                    {
-                        this.m_bMove = true;
-                    }
-                }
-
-                this.m_bMove = true;
                 
-                if (this.m_bMove)
-                {
-                    float gravityColor = 3;
-
-                    // Vertical speed drops by gravity times three each second. With gravity at
-                    // -9.81 that is about 29.4 per second, so 15.3 reaches zero after about 0.52
-                    // seconds.
-                    if (Mathf.Abs(this.m_fCharControllerYSpeed) > this.m_fCharControllerYStartSpeed * 0.2f)
-                    {
-                        gravityColor = 3;
-                        this.m_fCharControllerYSpeed += Physics.gravity.y * delta_time * gravityColor;
-                    }
-                    else
-                    {
-                        gravityColor = 3;
-                        this.m_fCharControllerYSpeed += Physics.gravity.y * delta_time * gravityColor;
-                    }
-                    // Move takes this frame's displacement, so the velocity is scaled by
-                    // delta_time.
-                    m_Player.Move(new Vector3(this.m_v3JumpDirection.x, m_fCharControllerYSpeed, this.m_v3JumpDirection.z) * delta_time);
-
-                    // 这里要CharaController的主要原因是跳跃时防止过早结束跳跃状态
-                    if (Time.time - this.m_LastStartTime > 0.1f   
-                        && this.m_Player.GetCharacterController().isGrounded)
-                    {
-                        this.m_Player.SetState(this.m_Player.JUMPGROUNDSTATE);
-                        this.Stop();
-                    }
-                }
+                // Move takes this frame's displacement: the steady roll speed along the ground
+                // plane, and the height the arc covers within delta_time.
+                Vector3 displacement = this.m_v3JumpDirection * delta_time;
+                displacement.y = this.AdvanceVerticalSpeed(delta_time);
+                m_Player.Move(displacement);
+
+                this.StopRiseAtCeiling();
+
+                // 这里要CharaController的主要原因是跳跃时防止过早结束跳跃状态
+                if (Time.time - this.m_LastStartTime > 0.1f
+                    && this.m_Player.GetCharacterController().isGrounded)
+                {
+                    this.m_Player.SetState(this.m_Player.JUMPGROUNDSTATE);
+                    this.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies delta_time of roll gravity to the vertical speed and returns the height covered
+        /// meanwhile. With gravity at -9.81 the speed drops by about 29.4 per second, so 15.3
+        /// reaches zero after about 0.52 seconds.
+        /// </summary>
+        private float AdvanceVerticalSpeed(float delta_time)
+        {
+            float startSpeed = this.m_fCharControllerYSpeed;
+            this.m_fCharControllerYSpeed += Physics.gravity.y * GRAVITY_SCALE * delta_time;
+
+            // Under constant gravity the average of both speeds gives the exact height, however
+            // long the frame is. Using only the end speed would flatten the arc on slow frames.
+            return (startSpeed + this.m_fCharControllerYSpeed) * 0.5f * delta_time;
+        }
+
+        /// <summary>
+        /// Drops the remaining upward speed when the last move hit something overhead, so that the
+        /// player falls at once instead of hanging against the ceiling.
+        /// </summary>
+        private void StopRiseAtCeiling()
+        {
+            // A touch overhead on the way down must not slow the fall.
+            if (this.m_fCharControllerYSpeed <= 0.0f)
+            {
+                return;
+            }
+
+            if ((this.m_Player.GetCharacterController().collisionFlags & CollisionFlags.Above) != 0)
+            {
+                this.m_fCharControllerYSpeed = 0.0f;
             }
         }
 
